The bet code can tell whether the current island has just unlocked a higher multiple, but not what the player is working towards. A screen that wants to say "reach island 6 for x5" has to probe island ids one by one and guess when to stop.

Please let callers ask which later island brings the next higher bet multiple, and what that multiple will be. Planet unlocks alone should count, not VIP. When nothing higher remains, the bet activity is closed or the config has not arrived, both answers should be 0. Existing results must stay as they are.

The check for a new unlock on the current island compares GetMultipleByPlanetId for islandId - 1 with the same call for islandId. It looks backwards by one step and gives a yes or no. Nothing beside it looks forward, so a screen that wants to advertise the next goal has no direct source for it. The data is already there: every planet row carries a planet id and a multiple, and GetMultipleByPlanetId scans those rows in _instance._ary.

A caller could get there today by calling GetMultipleByPlanetId with growing ids until the value rises. That works only if a higher row exists, and on the last unlock the loop has no natural end. The class that owns the table knows exactly which rows remain, so the answer belongs here and takes two passes over the list for the island id and at most one more for its multiple.

I want two static properties, NextUnlockPlanetId and NextUnlockMultiple. The first takes the current island's planet multiple as its baseline and looks for rows with a planet above the current island and a multiple above that baseline, keeping the lowest planet id. The second passes that id to GetMultipleByPlanetId. Reusing that method matters when two rows share the same planet: the preview then promises the same number the planet lookup gives on arrival, with no separate tie rule. Two int properties also read like the rest of the class, which a small result type would not.

Take planet rows (1, x3), (4, x3) and (6, x5), the activity open and the player on island 2. The present check compares 3 for island 1 with 3 for island 2 and says false, which is correct but says nothing about what comes next. With the new properties the baseline is 3. The row for island 4 is skipped because 3 is not above 3, the row for island 6 qualifies, and the answers are 6 and 5. Once the player is on island 6 the baseline is 5, no row qualifies, and both answers are 0, while the present check compares 3 with 5 and says true as before.

VIP needs a deliberate choice. The best multiple available rises while VIP time remains, so I could measure the next goal against that instead. But VIP time runs out, and a preview that jumped or vanished with it would be confusing; the existing island check also works from planet values only. I keep to that. The consequence is that a VIP player may be shown a next island multiple no higher than the one VIP already grants, so the comment on the property says that VIP is ignored.

Zero serves as "nothing to show". As long as island ids are not negative, which is probably so, a row must have a planet above the current island and can never yield 0 itself. I return 0 as well while the config is pending or the "bet" activity is closed. The planet query gives 2 or 1 before the config arrives, but a made-up island id would be worse than none, so the preview has no such fallback. If no row matched the app version, the list is empty and the loop falls through to 0. Row order does not matter, because a later row replaces the result only if its planet is lower.

Both scans need the same test of conditionType against UnlockCondition.planet, so I give it one small helper, IsPlanetRow, and let GetMultipleByPlanetId call it. Its comparison is the same, so the results are too; the wheel tests expect 2 for planet 1 and 3 for planet 4, and those expectations should hold unchanged. The summary at the top of the class describes what the queries return, so it gains a sentence on the new ones.

A test should pin down the skipped row with an equal multiple, rows listed out of order, two rows on one planet giving the larger multiple, a VIP row being ignored, and 0 from both properties on the last unlock, with the activity closed and before the config arrives.

@@ -6,6 +6,9 @@
  * largest multiple unlocked by planet rows up to the current island, raised to the VIP multiple
  * while VIP time remains. Until the config arrives, the planet and max queries return 2 when the
  * "bet" activity is open and 1 otherwise, while UnlockedMultiple and SavedMultiple return 1.
+ * The next-unlock queries name the nearest later island whose planet row beats the current
+ * island's multiple; they return 0 when there is none, the activity is closed or the config has
+ * not arrived.
  */
 using System.Collections.Generic;
 using pb;
@@ -91,6 +94,46 @@
     }
 
     /// <summary>
+    /// Id of the nearest later island that raises the planet multiple, or 0 when there is none.
+    /// For example, with planet rows (1, x3), (4, x3) and (6, x5) and current island 2, island 4
+    /// adds nothing, so the result is 6. VIP rows and VIP time are ignored.
+    /// </summary>
+    public static int NextUnlockPlanetId
+    {
+        get
+        {
+            if (!IsDataBack || !MonoSingleton<FucUnlockMgr>.Instance.IsActOpen("bet"))
+                return 0;
+
+            int ret = 0;
+            int islandId = Global.islandData.islandId;
+            int current = GetMultipleByPlanetId(islandId);
+            for (int i = 0; i < _instance._ary.Count; i++)
+            {
+                var row = _instance._ary[i];
+                if (IsPlanetRow(row) && row.planet > islandId && row.multiple > current
+                    && (ret == 0 || row.planet < ret))
+                {
+                    ret = (int) row.planet;
+                }
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The planet multiple reached on NextUnlockPlanetId, or 0 when no higher one is left.
+    /// </summary>
+    public static int NextUnlockMultiple
+    {
+        get
+        {
+            int planetId = NextUnlockPlanetId;
+            return planetId == 0 ? 0 : GetMultipleByPlanetId(planetId);
+        }
+    }
+
+    /// <summary>
     /// Example: with rows (planet 1, x3) and (planet 5, x10), planetId 4 matches only the first row
     /// and returns 3. The starting floor means a row can only raise the result.
     /// </summary>
@@ -100,7 +143,7 @@
         if (!IsDataBack) return ret;
         for (int i = 0; i < _instance._ary.Count; i++)
         {
-            if (_instance._ary[i].conditionType == UnlockCondition.planet.ToString()
+            if (IsPlanetRow(_instance._ary[i])
                 && _instance._ary[i].planet <= planetId
                 && ret < _instance._ary[i].multiple)
             {
@@ -202,6 +245,11 @@
         return neareastVersion;
     }
 
+    private static bool IsPlanetRow(BetMultipleConfig row)
+    {
+        return row.conditionType == UnlockCondition.planet.ToString();
+    }
+
     int GetVipUnlockMultiple()
     {
         for (int i = 0; i < _ary.Count; i++)
